Compressing save data always uses bzip2's largest block size, and callers have no way to choose otherwise. Each block size step costs the compressor several hundred kilobytes of working memory. For the small payloads this game saves locally and to cloud snapshots, a smaller block would do the same job on memory-limited phones. Callers should be able to pick the bzip2 block size, from 1 to 9, when compressing to a byte array or to a stream. Existing calls must produce exactly what they produce today. Out-of-range sizes should fail clearly instead of deep inside the compressor.

Today `CompressBytes` creates a `MemoryStream`, hands it to `WriteCompressedBytes`, and returns `ToArray()`. `WriteCompressedBytes` builds a `BZip2OutputStream` with the one-argument constructor, writes, flushes and disposes it, which finishes the bzip2 stream. One setting that constructor leaves open is the block size, and it falls back to the library default. That is the largest bzip2 block, 9, meaning 900,000 bytes. So every compression in the program allocates working memory sized for 900 KB blocks, even when the save data is a few kilobytes.

The cause is plain: the block size is fixed by the constructor choice and is never exposed. The library already has a `BZip2OutputStream(Stream, int blockSize)` constructor, so the feature only needs a way to pass a value through the two public entry points that callers use.

I can think of a few ways to do this. I could change the signatures to take an optional parameter. That changes the compiled method shape, and the same source calls would bind differently if anyone else links against it, so I prefer explicit overloads. The existing `CompressBytes(byte[])` and `WriteCompressedBytes(byte[], Stream)` stay and forward to new two- and three-argument versions, passing `MaxCompressionBlockSize`. I also considered a static, mutable "current block size" on the class. That would be hidden global state that changes the output of unrelated callers, so it is worse than a parameter. I put the range in two public constants, `MinCompressionBlockSize` = 1 and `MaxCompressionBlockSize` = 9, so callers and tests can refer to the bounds instead of magic numbers.

Stored data is not at risk. A bzip2 stream records its block size in its own header, as the digit after "BZh". The decompressor reads it from there, so `DecompressBytes` and `ReadCompressedBytes` need no change and will read output made with any block size. The default path still uses 9. That is what the one-argument constructor uses, so existing saves and cloud snapshots come out the same as before.

Validation goes in a small private helper, `CheckCompressionBlockSize`. It throws `ArgumentOutOfRangeException` with the parameter name and the value when the size is below 1 or above 9. I call it at the top of the three-argument `WriteCompressedBytes`, before the compressor is created, so nothing is written to `toStream` for a bad value. `CompressBytes(bytes, blockSize)` routes through that method, so it gets the same check. Its `using` block still disposes the memory stream when the exception passes through. The library probably rejects bad sizes itself, but its error would be less direct, and checking first keeps the failure at the caller's argument.

Two examples. Under the present lines, `CompressBytes(data)` produces a stream whose header starts "BZh9". Under the new lines the same call forwards with 9 and produces identical bytes. `CompressBytes(data, 1)` produces a stream starting "BZh1" with a 100,000-byte block, and `DecompressBytes` on it returns `data` unchanged. `CompressBytes(data, 0)` and `CompressBytes(data, 10)` throw `ArgumentOutOfRangeException` naming "blockSize". Today there is nothing to call for those, since the overload does not exist.

The existing comments stay true. The note in `CompressBytes` about `ToArray` working after close still holds, because the two-argument version keeps that body. The note in `WriteCompressedBytes` about disposal finishing the stream moves with the using block into the three-argument version. I fill in the empty param and returns tags on the new `CompressBytes` overload rather than copying the blank ones. Existing callers keep calling `CompressBytes(bytes)` and get the same result, and that includes the cloud snapshot code and the cloud storage test.

A test should round-trip a sample payload through `CompressBytes(data, n)` and `DecompressBytes` for every n from 1 to 9. It should check that `CompressBytes(data)` equals `CompressBytes(data, MaxCompressionBlockSize)` byte for byte, and that 0 and 10 throw `ArgumentOutOfRangeException`. It should also confirm that the stream overload with a bad size leaves a fresh `MemoryStream` empty.

@@ -11,6 +11,19 @@
     public class BinarySaveUtils
     {
         // ----------------------------------
+        //    C O N S T A N T S
+        // ----------------------------------
+        /// <summary>
+        /// Smallest bzip2 block size, in units of 100,000 bytes
+        /// </summary>
+        public const int MinCompressionBlockSize = 1;
+
+        /// <summary>
+        /// Largest bzip2 block size, in units of 100,000 bytes, and the one used when none is given
+        /// </summary>
+        public const int MaxCompressionBlockSize = 9;
+
+        // ----------------------------------
         //    M E T H O D S
         // ----------------------------------
         public BinarySaveUtils() {}
@@ -226,11 +239,22 @@
         /// <returns></returns>
         public static byte[] CompressBytes(byte[] bytes)
         {
+            return CompressBytes(bytes, MaxCompressionBlockSize);
+        }
+
+        /// <summary>
+        /// Returns a compressed version of the supplied bytes, using the given bzip2 block size
+        /// </summary>
+        /// <param name="bytes">Bytes to compress</param>
+        /// <param name="blockSize">Block size from 1 to 9, in units of 100,000 bytes</param>
+        /// <returns>Compressed data</returns>
+        public static byte[] CompressBytes(byte[] bytes, int blockSize)
+        {
             // MemoryStream.ToArray still works after the stream is closed, so this holds even if
             // the compressor closes outerStream.
             using (MemoryStream outerStream = new MemoryStream())
             {
-                WriteCompressedBytes(bytes, outerStream);
+                WriteCompressedBytes(bytes, outerStream, blockSize);
 
                 return outerStream.ToArray();
             }
@@ -243,9 +267,22 @@
         /// <param name="toStream">Stream to compress to</param>
         public static void WriteCompressedBytes(byte[] bytes, Stream toStream)
         {
+            WriteCompressedBytes(bytes, toStream, MaxCompressionBlockSize);
+        }
+
+        /// <summary>
+        /// Write the compressed form of data to the stream, using the given bzip2 block size
+        /// </summary>
+        /// <param name="bytes">Bytes to compress</param>
+        /// <param name="toStream">Stream to compress to</param>
+        /// <param name="blockSize">Block size from 1 to 9, in units of 100,000 bytes</param>
+        public static void WriteCompressedBytes(byte[] bytes, Stream toStream, int blockSize)
+        {
+            CheckCompressionBlockSize(blockSize);
+
             // Disposing the compressor finishes the bzip2 stream. Data in toStream before that
             // point may be incomplete.
-            using (BZip2OutputStream outer = new BZip2OutputStream(toStream))
+            using (BZip2OutputStream outer = new BZip2OutputStream(toStream, blockSize))
             {
                 outer.Write(bytes, 0, bytes.Length);
                 outer.Flush();
@@ -329,6 +366,22 @@
         }
 
         /// <summary>
+        /// Throws when a bzip2 block size is outside the range the format allows
+        /// </summary>
+        /// <param name="blockSize">Block size to check</param>
+        private static void CheckCompressionBlockSize(int blockSize)
+        {
+            if (blockSize < MinCompressionBlockSize || blockSize > MaxCompressionBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "blockSize",
+                    blockSize,
+                    "Block size must be between " + MinCompressionBlockSize + " and " + MaxCompressionBlockSize
+                    );
+            }
+        }
+
+        /// <summary>
         /// Converts a string into a series of bytes
         /// </summary>
         /// <param name="key"> String key to convert </param>
